The torus builder can only produce a complete ring. Handles, pipe bends, hooks and gauge arcs need part of one, so let callers pass an optional angle in degrees after the existing arguments, measured from +X toward +Z. A partial ring should have flat, outward-facing ends so nobody sees inside the tube, and the texture should still run once along its length. Angles outside 0 to 360 count as the nearest limit. Leaving the angle out must give the same full ring, vertex for vertex, but its index list should stop carrying zero-area triangles.

GetMesh takes two radii and two segment counts, and nothing in it expresses how much of the ring to build. Both the vertex loop and the normal loop compute t1 as a fraction of _2pi, so the rows always spread over the whole circle. A caller who wants a quarter bend has no argument to pass for it.

Scaling the angle alone would not be enough, because three things assume a closed ring. The row index is forced back to 0 when seg equals nbRadSeg, the triangle loop connects the last row back to row 0, and there is no surface across the tube's cross-section. On a partial ring the first would fold the last row onto the start, the second would run a band of triangles between the two ends, and the third would leave the tube hollow at both ends.

I put the angle in as a trailing optional parameter with a default of 360. Existing source calls with two, three or four arguments keep compiling and keep meaning a full ring. A separate method for partial rings would have to repeat the vertex, normal and UV loops, which differ only in the angle they cover, so one method with one extra input is the smaller thing to maintain.

The value is clamped to the range 0 to 360, and a flag records whether the ring is closed. For the closed case I use _2pi itself as the sweep and do not convert 360 degrees to radians, since the conversion may round differently in the last bits. That way every vertex, normal and UV of a full ring comes from the same arithmetic as now.

The wrap of currentSeg to 0 stays, but only for a closed ring, where it makes the seam positions match exactly. Take a half ring with the default 24 segments. Today row 12 sits at t1 equal to pi and row 24 returns to angle 0, at the point (radius1, 0, 0) before the tube offset. With a sweep of 180, row 12 sits at half pi and row 24 at pi, so its tube centre lands at about (-radius1, 0, 0).

The normal loop has to change in step with the vertex loop. It rebuilds the tube centre c1 from t1 and subtracts it from the stored vertex, so if only the vertex loop used the new sweep, the subtraction would use the wrong centre and the lighting would be skewed all along the tube. The UV loop needs nothing but a corrected comment: U is already seg over nbRadSeg, which gives one full pass along whatever length the rows cover.

The triangle code needs more care. The array is sized from the vertex count, which for the defaults is 475 times 6, or 2850 slots. The loops write 25 rows of 18 quads, 2700 indices, and the remaining 150 stay 0. The 25th row is also wasted, because it joins row 24 to row 0 and on a full ring those two rows share the same positions, so all of its triangles have zero area.

I therefore let the loop run only over rows that have a following row, and size the array as segments times sides times 2 triangles, which is what the existing comment already claims. The defaults then give 2592 indices, all of them real faces. This is the one change a caller using a full ring can observe, through the length of the triangle list, and the surface drawn does not change. Keeping the old closing row for full rings only would preserve the count, but it would mean an extra branch whose sole purpose is to emit invisible triangles.

The bounds check around the writes cannot survive exact sizing. It tests that i is strictly less than the array length minus 6, and with 2592 slots the last quad starts at 2586, which fails that test, so the final quad would silently be missing. With the size and the loop bounds derived from the same two counts there is nothing left for it to guard, so I drop it and do not loosen it.

For the ends I give each cap its own centre vertex and its own copy of the rim. Reusing the tube's rim vertices would be cheaper, but a vertex carries one normal, and the tube's normals point sideways while the cap must face along the ring. Sharing them would make the end look rounded under light. The cost is nbSides plus 2 vertices per cap, so a half ring with the defaults has 475 plus 40, or 515 vertices, and 2592 plus 108, or 2700 indices.

The facing direction follows from the sweep. Increasing t1 moves from +X toward +Z, so the direction of travel is (-sin t1, 0, cos t1); the end cap faces that way and the start cap faces the opposite way. At the start this gives (0, 0, -1). The winding must agree: centre, then one rim vertex, then the next turns toward -Z at angle 0, which suits the start, and the last two are swapped at the other end. I mirror U on the end cap so that a texture is not reversed on one of the two.

The limits behave predictably. An angle of 0, or anything negative, collapses the tube to zero length and leaves two back-to-back discs, which is degenerate but valid. An angle of 360 or more is closed and has no caps. Something like 359 is treated as open, with two caps facing each other across a narrow gap, which is the honest result. The segment count is spread over the arc, so 24 segments over 180 degrees give steps of 7.5 degrees; a caller who wants the old density can pass fewer.

The summary comment also needs attention, because its claim that the last row repeats the first positions now holds only for a full ring. I qualify that sentence and describe the new argument there, including its units, starting axis, direction and clamping, since those are the things a caller cannot guess from the signature.

Tests should pin the full ring first: 475 vertices and 2592 indices with the defaults, and no triangle of zero area for ordinary radii. For 180 degrees they should check 515 vertices and 2700 indices, and that the cross product of each triangle's edges agrees with its vertex normals, which catches a cap wound the wrong way. Checking that -10 matches 0 and 400 matches 360 covers the clamp. I would compare geometry and not exact index order, because the order is not something callers should depend on.

@@ -8,27 +8,38 @@
 
     /// <summary>
     /// radius1 is the ring radius around the Y axis and radius2 is the tube radius. With the
-    /// defaults there are 25 x 19 = 475 vertices. The last row and column repeat the first
-    /// positions, so the seam can carry UV 1 instead of 0.
+    /// defaults there are 25 x 19 = 475 vertices. On a full ring the last row and column repeat
+    /// the first positions, so the seam can carry UV 1 instead of 0.
+    /// arc is the part of the ring to build, in degrees from +X toward +Z, clamped to 0..360.
+    /// Below 360 the last row sits at the end of the arc, and a flat cap with nbSides + 2
+    /// vertices of its own closes the tube at each end.
     /// </summary>
-    public static Mesh GetMesh(float radius1, float radius2, int nbRadSeg = 24, int nbSides = 18)
+    public static Mesh GetMesh(float radius1, float radius2, int nbRadSeg = 24, int nbSides = 18, float arc = 360f)
     {
 
         //Create the mesh object
         Mesh torusMesh = new Mesh();
 
+        float _2pi = Mathf.PI * 2f;
+
+        //A full ring closes on itself, anything shorter is open and needs its two ends capped
+        arc = Mathf.Clamp(arc, 0f, 360f);
+        bool closed = arc >= 360f;
+        float arcRad = closed ? _2pi : arc * Mathf.Deg2Rad;
+        int nbCaps = closed ? 0 : 2;
+
         //Create an array of points based on the radius parameters
-        Vector3[] torusVertices = new Vector3[(nbRadSeg + 1) * (nbSides + 1)];
-
-        float _2pi = Mathf.PI * 2f;
+        //Each cap has its own centre and rim, because its normals differ from the tube's
+        int nbTubeVertices = (nbRadSeg + 1) * (nbSides + 1);
+        Vector3[] torusVertices = new Vector3[nbTubeVertices + nbCaps * (nbSides + 2)];
 
         //Loops to determine and insert the vertices
         for (int seg = 0; seg <= nbRadSeg; seg++)
         {
-            //close the loop on the last one
-            int currentSeg = seg == nbRadSeg ? 0 : seg;
+            //close the loop on the last one, unless the ring is open
+            int currentSeg = closed && seg == nbRadSeg ? 0 : seg;
 
-            float t1 = (float)currentSeg / nbRadSeg * _2pi;
+            float t1 = (float)currentSeg / nbRadSeg * arcRad;
 
             //Create a vertex in the circle(but at height 0) thats on the
             //radius distance from the center
@@ -59,9 +70,9 @@
         for (int seg = 0; seg <= nbRadSeg; seg++)
         {
 
-            int currentSeg = seg == nbRadSeg ? 0 : seg;
+            int currentSeg = closed && seg == nbRadSeg ? 0 : seg;
 
-            float t1 = (float)currentSeg / nbRadSeg * _2pi;
+            float t1 = (float)currentSeg / nbRadSeg * arcRad;
 
             Vector3 c1 = new Vector3(Mathf.Cos(t1) * radius1, 0, Mathf.Sin(t1) * radius1);
 
@@ -75,7 +86,7 @@
 
 
         //Now for the uvs
-        //number of uvs = x * y
+        //number of uvs = number of vertices, the cap ones are set along with the caps
 
         Vector2[] uvs = new Vector2[torusVertices.Length];
         for (int seg = 0; seg <= nbRadSeg; seg++)
@@ -91,10 +102,8 @@
         //create the triangle array
         //nbtriangles = (segments * sides ) * 2
         //where 2 is for the number of triangles per quad
-        int nbfaces = torusVertices.Length;
-        // The array is sized from the vertex count, not the quad count. With the defaults it has
-        // 2850 slots, the loops write 25 x 18 quads x 6 = 2700, and the rest stay 0.
-        int nbTriangles = nbfaces * 2;
+        //each cap adds a fan of one triangle per side
+        int nbTriangles = nbRadSeg * nbSides * 2 + nbCaps * nbSides;
         int nbIndexes = nbTriangles * 3;
 
         int[] triangles = new int[nbIndexes];
@@ -103,24 +112,58 @@
         int i = 0;//this is going to be the triangle array index
 
 
-        for (int seg = 0; seg <= nbRadSeg; seg++)
+        //The last row only ends quads, it starts none
+        for (int seg = 0; seg < nbRadSeg; seg++)
         {
             for (int side = 0; side <= nbSides - 1; side++)
             {
                 int a = side + seg * (nbSides + 1);
-                // On the last row, b wraps back to row 0.
-                int b = side + (seg < nbRadSeg ? (seg + 1) * (nbSides + 1) : 0);
+                int b = side + (seg + 1) * (nbSides + 1);
                 //b + 1 can't overflow, there's an extra padding on each
                 //ring.
-                if (i < triangles.Length - 6)//prevent indexoverflow. Shouldn't happen, just for safety
+                triangles[i++] = a;
+                triangles[i++] = b;
+                triangles[i++] = b + 1;
+
+                triangles[i++] = a;
+                triangles[i++] = b + 1;
+                triangles[i++] = a + 1;
+            }
+        }
+
+        //Close both ends of an open ring with a flat fan around the tube centre
+        for (int cap = 0; cap < nbCaps; cap++)
+        {
+            bool atEnd = cap == 1;
+            float t1 = atEnd ? arcRad : 0f;
+            int rim = atEnd ? nbRadSeg * (nbSides + 1) : 0;
+            int centre = nbTubeVertices + cap * (nbSides + 2);
+
+            //The caps look away from the arc, backwards at the start and forwards at the end
+            Vector3 forward = new Vector3(-Mathf.Sin(t1), 0, Mathf.Cos(t1));
+            Vector3 normal = atEnd ? forward : -forward;
+
+            torusVertices[centre] = new Vector3(Mathf.Cos(t1) * radius1, 0, Mathf.Sin(t1) * radius1);
+            normales[centre] = normal;
+            uvs[centre] = new Vector2(0.5f, 0.5f);
+
+            for (int side = 0; side <= nbSides; side++)
+            {
+                float t2 = (float)side / nbSides * _2pi;
+                float u = Mathf.Sin(t2) * 0.5f;
+                int v = centre + 1 + side;
+
+                torusVertices[v] = torusVertices[rim + side];
+                normales[v] = normal;
+                //Mirrored at the end, so a texture reads the same way round on both caps
+                uvs[v] = new Vector2(0.5f + (atEnd ? -u : u), 0.5f + Mathf.Cos(t2) * 0.5f);
+
+                if (side < nbSides)
                 {
-                    triangles[i++] = a;
-                    triangles[i++] = b;
-                    triangles[i++] = b + 1;
-
-                    triangles[i++] = a;
-                    triangles[i++] = b + 1;
-                    triangles[i++] = a + 1;
+                    //The winding flips with the direction the cap faces
+                    triangles[i++] = centre;
+                    triangles[i++] = atEnd ? v + 1 : v;
+                    triangles[i++] = atEnd ? v : v + 1;
                 }
             }
         }
